The engine tests only ever scan one folder. A custom scan accepts an array of targets, and a user can just as well pick a single file or several places at once. Nothing checks that every target is covered in one run, or that a lone file is accepted as a target. Nothing checks either that files outside the chosen targets are left alone, or that each finding keeps its own path in the history. I want a test that covers a folder and a single file together, checking counts, progress reports and the saved findings.

All the scanning cases here pass exactly one target. The EICAR test calls `RunScanAsync` with `new[] { target }`, and the cancellation test does the same. The missing-path case also hands `ScanPathsAsync` a one-element array. The signature of those calls takes a collection of paths, and a custom scan is where a user would name a file directly or mix several locations. That whole shape of input goes through the real clamscan with no test watching it. If the engine joined the paths wrongly, or only forwarded the first one, every current test would still pass.

The new test makes two target folders. The first holds `eicar.com` and `clean.txt`. The second holds a copy of the EICAR content named `copie.com` plus an `ignored.txt`. The targets passed are the first folder and the copy's own file path, not the second folder. One scan therefore covers both cases at once: a folder target, and a file target whose folder holds another file that must not be read.

For the signature I reuse what the first test does: `TestData.Md5Signature` of the first EICAR file, written into `test.hdb`. Both copies have identical bytes, so they share the MD5 and size, and the single line matches both. I expect the threat name to come out as `eicar.com.UNOFFICIAL` for both findings, as it does in the existing test, because the signature entry is built from the same file. The name seems to come from the signed file, not the scanned one, but that is only probable. I still assert it on every finding, since a mismatch there would point at the fixture rather than the engine, and it is worth knowing.

With the present lines, the nearest example is the first test: one folder, two files, `FilesScanned` 2, `ThreatsDetected` 1, two progress reports. Under the new test the expected values follow from the per-file line rule stated in that test. The folder gives `clean.txt` (OK) and `eicar.com` (FOUND), and the lone file gives `copie.com` (FOUND). That makes `FilesScanned` 3, `ThreatsDetected` 2 and three progress reports. If `ignored.txt` were wrongly scanned, the count would read 4. If only the first target were forwarded, it would read 2 with a single threat.

For the history, I check that exactly one scan is saved, and that its findings' paths are the two EICAR paths. Clamscan's output order across targets is not something I want to pin, so I compare both path lists after sorting them. That keeps the test about coverage rather than ordering.

Writing the EICAR string now happens in two tests, so I pull it into a small private helper, `WriteEicar(folder, name)`, which writes the content and returns the full path. The first test switches to it. Its behaviour is unchanged: the same file name, content and path feed `Md5Signature` and the later `finding.FilePath` assertion. I keep the helper in this class rather than in `TestData`, because only this file scans real files with clamscan. I considered adding a multi-target case to the missing-path test, mixing one absent and one present path. What the validator does with a partially missing list is a product decision I cannot read from here, so I leave it out rather than guess an expected message.

The new test needs `OrderBy` and `Select`. Test projects normally have implicit usings that include `System.Linq`, so no new using should be required. The existing assertions already treat `saved.Findings` as an enumerable, so selecting from it is safe.

Edge cases worth noting: the file target sits inside a folder that is otherwise untouched, so the test also guards against an engine that resolves a file to its parent directory. Both threats come from the same signature, so a deduplication by threat name would show up as `ThreatsDetected` 1. `Assert.Empty(result.Errors)` stays, so a rejected file target would fail loudly with the validator's message.

@@ -15,8 +15,7 @@
         using var tmp = new TempFolder();
         var target = tmp.CreateFolder("target");
         File.WriteAllText(Path.Combine(target, "clean.txt"), "bonjour");
-        var eicar = Path.Combine(target, "eicar.com");
-        File.WriteAllText(eicar, TestData.Eicar);
+        var eicar = WriteEicar(target, "eicar.com");
         var db = tmp.CreateFolder("db");
         // A single MD5 signature matches eicar.com only, so clean.txt reads OK.
         File.WriteAllText(Path.Combine(db, "test.hdb"), TestData.Md5Signature(eicar));
@@ -42,6 +41,40 @@
         Assert.Equal("ClamAV", finding.EngineSource);
         // 100 because the threat name starts with neither "Heuristics." nor "PUA.".
         Assert.Equal(100, finding.Confidence);
+    }
+
+    [Fact]
+    public async Task ScanCoversEveryTargetIncludingASingleFile()
+    {
+        using var tmp = new TempFolder();
+        var first = tmp.CreateFolder("first");
+        var second = tmp.CreateFolder("second");
+        File.WriteAllText(Path.Combine(first, "clean.txt"), "bonjour");
+        var firstEicar = WriteEicar(first, "eicar.com");
+        var secondEicar = WriteEicar(second, "copie.com");
+        // Sits next to the second copy but is not a target, so it must not be scanned.
+        File.WriteAllText(Path.Combine(second, "ignored.txt"), "salut");
+        var db = tmp.CreateFolder("db");
+        // Both copies have the same content, so the one MD5 signature matches each of them.
+        File.WriteAllText(Path.Combine(db, "test.hdb"), TestData.Md5Signature(firstEicar));
+        var history = new SqliteHistoryService(tmp.Combine("history.db"));
+        var orchestrator = new ScanOrchestratorService(new ClamAvEngineService(db), history);
+        var reports = new List<ScanProgress>();
+
+        // A folder and a lone file as targets of the same scan.
+        var result = await orchestrator.RunScanAsync(ScanType.Custom, new[] { first, secondEicar }, new ImmediateProgress<ScanProgress>(reports.Add));
+
+        Assert.Empty(result.Errors);
+        // clean.txt and eicar.com from the folder, plus the lone file; ignored.txt is not counted.
+        Assert.Equal(3, result.FilesScanned);
+        Assert.Equal(2, result.ThreatsDetected);
+        Assert.Equal(3, reports.Count);
+        Assert.Equal(2, reports[^1].ThreatsDetected);
+        var saved = Assert.Single(await history.GetScanHistoryAsync());
+        Assert.Equal(result.ScanId, saved.ScanId);
+        // The output order across targets is not pinned, so both lists are sorted.
+        Assert.Equal(new[] { firstEicar, secondEicar }.OrderBy(p => p), saved.Findings.Select(f => f.FilePath).OrderBy(p => p));
+        Assert.All(saved.Findings, f => Assert.Equal("eicar.com.UNOFFICIAL", f.ThreatName));
     }
 
     [Fact]
@@ -154,4 +187,12 @@
         // The fetched .hdb holds a single non-blank line.
         Assert.Equal(1, status.SignatureCount);
     }
+
+    // Writes the EICAR test string into folder under name and returns the file's full path.
+    private static string WriteEicar(string folder, string name)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, TestData.Eicar);
+        return path;
+    }
 }
